The three column names of the category price table, ID_CENY, ID_KATEGORII and DOMYSLNY_NARZUT, are typed out again wherever the class needs them, four times each. A slip in any one copy still compiles and only shows up during an import. Each name should be spelled in one place, so the copies cannot drift apart. The column names, their order and the generated rows must stay exactly as they are.

The class repeats the same three strings in three spots. VirtualColumns lists them once, Columns lists each of them twice as the two arguments of a FileColumnType, and the lines that write a row use them again as keys into columnIndex. That makes four copies of every name, twelve literals in total, and nothing ties them together. The compiler sees unrelated strings, so agreement between them rests entirely on careful typing.

The copies do depend on each other. The names in VirtualColumns are probably what gets registered in columnIndex before any row is written, and the row writing then looks the same names up. Suppose someone types ID_KATEGORI in the row-writing line only. Today that compiles, and the lookup throws KeyNotFoundException once a row is being written, unless that odd key happens to exist. The same slip inside Columns is harder to predict, because its effect depends on how the shared import code reads the definitions, which I still have to check.

I want one private constant per column, used in all three spots. With that in place, a mistyped identifier such as IdKategoriColumn stops the build, and a deliberate change to a name is made on one line and reaches the list, the definitions and the row writing together. I considered building Columns from VirtualColumns by projection, which would also remove the second listing. I decide against it because the FileColumnType entries take two arguments that merely happen to be equal here, and spelling out the pairs keeps them readable as a table definition. It would also leave the row-writing keys as loose strings, so constants would be needed anyway. Looking the keys up by position in VirtualColumns would be worse, since the order of that array would then silently decide which value lands in which column.

Behaviour does not move. With priceOrder 2 and id 5, the present lines put 2 under ID_CENY, 5 under ID_KATEGORII and 0.00m under DOMYSLNY_NARZUT. The new lines resolve to the same three keys and store the same three values, with the markup still a decimal. Columns still holds three entries in the same order, each with the same text in both arguments, and VirtualColumns keeps its contents and order too. Constants are substituted at compile time, so there is no initialisation order to worry about between the static array and the instance property. They are private, so nothing outside the class can come to rely on them.

One thing deserves a short comment beside the constants: ID_KATEGORII receives a warehouse number, which its name does not suggest. A test should pin the literal column names rather than reuse the constants, otherwise a wrong constant would go unnoticed. It should check that Columns has exactly three entries, and that a generated row holds the expected price id, warehouse number and zero markup when read through columnIndex by the plain strings.

@@ -13,11 +13,20 @@
 {
     public class CenaKategorii : IDbfTableDefinition
     {
+        // The only place where the column names are spelled out. The registered columns, the
+        // table definition and the row values all have to agree on them.
+        private const string IdCenyColumn = "ID_CENY";
+
+        // Holds the warehouse number, which serves as the category id.
+        private const string IdKategoriiColumn = "ID_KATEGORII";
+
+        private const string DomyslnyNarzutColumn = "DOMYSLNY_NARZUT";
+
         private static readonly string[] VirtualColumns = new[]
         {
-            "ID_CENY",
-            "ID_KATEGORII",
-            "DOMYSLNY_NARZUT"
+            IdCenyColumn,
+            IdKategoriiColumn,
+            DomyslnyNarzutColumn
         };
 
         public string Name => "CENA_KATEGORII";
@@ -28,9 +37,9 @@
 
         public List<FileColumnType> Columns { get; } = new()
         {
-            new FileColumnType("ID_CENY", "ID_CENY"),
-            new FileColumnType("ID_KATEGORII", "ID_KATEGORII"),
-            new FileColumnType("DOMYSLNY_NARZUT", "DOMYSLNY_NARZUT"),
+            new FileColumnType(IdCenyColumn, IdCenyColumn),
+            new FileColumnType(IdKategoriiColumn, IdKategoriiColumn),
+            new FileColumnType(DomyslnyNarzutColumn, DomyslnyNarzutColumn),
         };
 
         public List<object[]> ProcessRows(List<object[]> rows, Dictionary<string, int> columnIndex, List<FileColumnType> columnDefinitions, Dictionary<string, object> importContext)
@@ -71,9 +80,9 @@
             int priceOrder,
             int id)
         {
-            row[columnIndex["ID_CENY"]] = priceOrder;
-            row[columnIndex["ID_KATEGORII"]] = id;
-            row[columnIndex["DOMYSLNY_NARZUT"]] = 0.00m;
+            row[columnIndex[IdCenyColumn]] = priceOrder;
+            row[columnIndex[IdKategoriiColumn]] = id;
+            row[columnIndex[DomyslnyNarzutColumn]] = 0.00m;
         }
     }
 }
